Tapping a star box that is still locked does nothing at all. The label goes on showing the reward, and the player cannot tell whether the tap registered or how many stars are missing. A locked box should answer a tap: the box gives a short shake, and the label shows the chapter's stars against the box's threshold, such as 12/20, for about two seconds before the reward text returns. Tapping again restarts this. It must not linger after the chapter changes or the box is hidden and shown again. Takeable and opened boxes behave as they do now, and a locked box still grants nothing.

The class has one entry point for the player, TakeReward, and its own header says that it works only on a takeable, unclaimed box. For the other two looks the call falls through in silence. For an open box that is reasonable, because the sprite already says the reward is gone. For a locked box it is a dead end: the player sees a reward, taps it, and gets no sign that the tap landed or what is still missing.

The information needed for an answer is already at hand. CheckTake reads the chapter's star count and works out the look from it, but keeps that number in a local called starnum, so it is lost when the method returns. The threshold is a public field. What is missing is a memory of the count, a record that the box is locked, and something that shows both for a while and then puts the label back.

I keep the locked state as a private flag written by CheckTake, derived from isHadtaken and isCantake right after both are settled. TakeReward could test those two booleans itself, but both are false on a component that has never been given a chapter, which looks exactly like a locked box. With a separate flag that starts as false, a tap before the first SetValue still does nothing, as today.

The star count is stored at the same point instead of being read again from save data on the tap. A fresh read could in principle disagree with the sprite: if the stars had risen since the last check, the label might say 20/20 on a box that still looks locked. With the stored number, the hint and the look come from the same reading, and both move forward together at the next check.

For the text I choose digits and a slash rather than a sentence. The label may well use a font with a limited set of glyphs, and a new phrase could need characters it does not contain. Digits are certainly drawn there already, since coin and jewel rewards are plain numbers. The slash is the one character I still have to check in that font.

Putting the reward text back is the awkward part, because UpdateUIInfo currently writes the label and then also reads the claim and runs CheckTake. Calling all of it when the hint ends would reach into save data and notify the main menu just to restore a string. So the label writing becomes a method of its own, and UpdateUIInfo calls it first, then reads the claim, then runs CheckTake, in the order they have now. The reward counts stay in their fields, so the text can be rebuilt at any time without storing a copy of the string.

For timing, the empty Update method is the natural home. It returns at once unless a hint is running, then adds Time.deltaTime and ends the hint at two seconds. A coroutine would also work, but each restart and each chapter change would have to stop it explicitly, whereas an elapsed time and a flag are simply reset. The cost is that the clock follows the time scale: if the menu is ever shown with time stopped, the hint stays up until time runs again. I expect the menu runs at normal speed, but that deserves a check.

The shake is computed in the same place. TweenRotation is already on the sprite, but CheckTake enables it only for a takeable box, and its wobble is the sign that a box can be opened. Borrowing it for a locked box would send the opposite message. Since the tween is switched off whenever the box is locked, setting the sprite's local rotation directly does not compete with it. The swing is a sine over half a second with four full swings, starting from twelve degrees and fading linearly to zero.

Take a locked box with a threshold of 20, a chapter with 12 stars and a label reading 5000. Under the present code a tap leaves the label at 5000 and the sprite still, however often it is repeated. Under the new code the label reads 12/20 straight away and the angle is zero at that instant. After 0.03125 seconds the sine is at its first peak and the sprite stands at 11.25 degrees. From half a second on it is upright again while the label keeps 12/20. On the first frame that reaches two seconds the label reads 5000 once more.

Now take the same box with 20 stars. CheckTake marks it takeable, so it does not count as locked, and a tap goes down the existing claim path. After the claim isHadtaken is true, the box is open, and a further tap still does nothing, because the hint is reached only through the locked flag.

Two interruptions need care. If SetValue runs for another chapter while a hint is up, the old timer must not fire later and touch the new content, so UpdateUIInfo clears the running state before it writes the label, and CheckTake resets the rotation as it already does. The main menu's refresh after another box is claimed probably takes the same route, which ends a hint early; that is acceptable, as the player has moved on.

The other interruption is the page being hidden. Update does not run on an inactive object, so a half-finished hint would sit frozen and carry on when the page returns. I end it in OnEnable rather than OnDisable, because OnDisable also runs while a scene is being torn down, when the label or sprite may already be destroyed. On the first activation no hint is running, so OnEnable does nothing then.

No caller has to change. The scene setup I know of assigns targetStarCount, rewardObj, countlabel and boxSprite, adds a TweenRotation to the sprite, and keeps working, since every new field is private and the timings are constants. The one difference a caller can notice is that TakeReward on a locked box now changes the label and the sprite's rotation for a time. The header comment has to say so, because its wording that the method works only on a takeable box would otherwise be misleading.

A test should tap a locked box and check the label text, then confirm that money, bag and claim record are untouched. It should let two seconds pass and expect the reward text and an upright sprite, tap again midway and expect the full time from the second tap, and call SetValue during a hint and expect the new reward to stay. Deactivating and reactivating the box during a hint should bring the reward back. Finally, a tap on a component that has never had SetValue called should leave its label alone.

@@ -2,9 +2,11 @@
  * Drives one star-count reward box for a chapter. SetValue picks the reward for this box's star
  * threshold and shows it in the label. It then reads from save data whether the reward was claimed
  * and whether the chapter's stars reach the threshold. CheckTake turns that into one of three
- * looks: locked, closed and takeable with a wobble tween, or open. TakeReward works only on a
+ * looks: locked, closed and takeable with a wobble tween, or open. TakeReward pays out only for a
  * takeable, unclaimed box: it records the claim, grants coins, jewels and items 1 and 3, and asks
- * the main menu to refresh.
+ * the main menu to refresh. On a locked box it grants nothing and starts a short hint instead: the
+ * box shakes and the label shows the chapter's stars against the threshold, and then the label
+ * goes back to the reward.
  */
 using UnityEngine;
 
@@ -22,11 +24,49 @@
 	public UISprite boxSprite;
 	MainMenu mainmenu;
 	
+	// A tap on a locked box keeps the star progress in the label for hintSeconds. The box shakes
+	// during the first shakeSeconds of that time, by at most shakeAngle degrees to each side.
+	const float hintSeconds = 2f;
+	const float shakeSeconds = 0.5f;
+	const float shakeAngle = 12f;
+	const float shakeSwings = 4f;
+	
+	// Both are written by CheckTake, so a hint always agrees with the look of the box. isLocked
+	// stays false until a chapter has been set.
+	bool isLocked;
+	int starCount;
+	
+	bool isHinting;
+	float hintElapsed;
+	
 	void Start () {
 		mainmenu = GameObject.Find("MainMenu").GetComponent<MainMenu>();
 	}
 	
+	// Update stands still while the box is inactive, so a hint that was cut off by hiding the box
+	// is dropped when the box comes back.
+	void OnEnable () {
+		if(isHinting)
+		{
+			EndHint();
+		}
+	}
+	
 	void Update () {
+		if(!isHinting)
+		{
+			return;
+		}
+		
+		hintElapsed += Time.deltaTime;
+		if(hintElapsed>=hintSeconds)
+		{
+			EndHint();
+		}
+		else
+		{
+			ShakeBox();
+		}
 	
 	}
 	
@@ -133,6 +173,16 @@
 	
 	void UpdateUIInfo()
 	{
+		// A hint still running for the previous content must not touch the label later on.
+		// CheckTake puts the box upright again.
+		isHinting = false;
+		ShowRewardText();
+		isHadtaken = Global.savedata.isHaveTakenStarReward(chapterId,targetStarCount);
+		CheckTake();
+	}
+	
+	void ShowRewardText()
+	{
 		// Coins take priority over jewels, and jewels over items; with no reward the label holds a
 		// single space.
 		countlabel.text = " ";
@@ -156,8 +206,36 @@
 		{
 			countlabel.text = "神兵天降X" + item03count;
 		}
-		isHadtaken = Global.savedata.isHaveTakenStarReward(chapterId,targetStarCount);
-		CheckTake();
+	}
+	
+	// Every tap starts the hint from the beginning, so a repeated tap shakes the box again.
+	void StartHint()
+	{
+		isHinting = true;
+		hintElapsed = 0;
+		countlabel.text = starCount + "/" + targetStarCount;
+		ShakeBox();
+	}
+	
+	// The swing shrinks to nothing over shakeSeconds. After that the box stays upright while the
+	// label keeps the progress.
+	void ShakeBox()
+	{
+		float angle = 0;
+		if(hintElapsed<shakeSeconds)
+		{
+			float progress = hintElapsed/shakeSeconds;
+			angle = shakeAngle*(1-progress)*Mathf.Sin(progress*shakeSwings*2*Mathf.PI);
+		}
+		// TweenRotation is off for a locked box, so nothing else turns the sprite meanwhile.
+		boxSprite.transform.localRotation = Quaternion.Euler(0,0,angle);
+	}
+	
+	void EndHint()
+	{
+		isHinting = false;
+		boxSprite.transform.localRotation = Quaternion.identity;
+		ShowRewardText();
 	}
 	
 	public void TakeReward()
@@ -177,6 +255,11 @@
 			CheckTake();
 			mainmenu.RefreshStarBoxState(chapterId);
 		}
+		else if(isLocked)
+		{
+			// Nothing to take yet: tell the player how far the chapter's stars have come.
+			StartHint();
+		}
 	}
 	
 	void CheckTake()
@@ -202,6 +285,10 @@
 			boxSprite.spriteName = "boxopen";
 		}
 		
+		// Kept for the hint that a tap on a locked box starts.
+		isLocked = !isHadtaken && !isCantake;
+		starCount = starnum;
+		
 		// The rotation is reset before TweenRotation is switched on, which happens only for a
 		// takeable box.
 		boxSprite.transform.localRotation = new Quaternion(0,0,0,0);
